Asking for a region setting that has never been stored works with GetOptionString, which just returns null. The typed getters behave differently. GetOptionTypeInt, GetOptionTypeDateTime and GetOptionBoolean crash with a NullReferenceException when the option row does not exist. Code that reads an optional setting as a number, date or flag should not need to store a placeholder value first, or wrap the call in a try/catch.

A missing option should read exactly like an empty value: null from the int and date getters, and false from the boolean getter. Results for options that do exist must not change.

Each typed getter follows the same pattern. It opens its own UnitOfWorkPlatform and builds a PlatformRegionOptionDAO. It calls dao.Get(optionTypeId) and then reads item.ValueData straight away. Nothing sits between the DAO call and the member access. When the DAO finds no row for the option type, `item` is null and the next line throws.

In this program, GetOptionString(999) is expected to return null, so option 999 has no stored value. The DAO's Get very probably returns null for such an id rather than throwing. If so, GetOptionTypeInt(999), GetOptionTypeDateTime(999) and GetOptionBoolean(999) all throw a NullReferenceException today. Whether dao.Get really returns null still has to be checked. If it throws instead, this change would not help, but the same test with id 999 would show that.

The comments in these methods already describe a forgiving contract. The int getter says empty or non-integer text gives null instead of an exception. The date getter says rejected text gives null. The boolean getter says any value other than "1", including null, is false. The only case that breaks these promises is a row that does not exist at all. That makes this a bug rather than a design choice: a caller that gets null back for an empty value cannot reasonably expect an exception for a missing one.

I want all three getters to decide the same way what "the stored text" is, with no branching of their own. So I will add one private helper that opens the unit of work, asks the DAO for the option, and returns its ValueData. When there is no row, it returns null. The three typed getters then parse that string.

Once the text can be null, the existing parsing rules already do the right thing. int.TryParse(null, out value) returns false. Comparing null with "1" is false. For the date getter, I expect StringExtension.TryParseToDateTime to reject null the way the framework's TryParse methods do, but that is an inference and worth confirming with a test. If it did not reject null, the old code would already have faced the same question for a row whose ValueData is null.

One alternative the code suggests is to route the typed getters through dao.GetOptionString. That method already copes with the missing id. But I do not know that it returns ValueData unchanged. It could trim the text, fall back to a default, or format it. Switching to it could quietly change results for options that do exist, which the task forbids. So I will keep reading through dao.Get and ValueData, which is exactly what the typed getters read now. The only new behaviour is for a missing row.

Another option is to put a check for `item` inside each of the three methods. That would repeat the same unit-of-work and DAO boilerplate three times, as the file does now. It would also leave room for a fourth typed getter to forget the check. One helper removes that risk. It also shortens each getter to a parse and a return.

The class summary says every getter opens and disposes its own UnitOfWorkPlatform rather than using the one passed to the constructor. That stays true, because the helper does the opening and disposing. I will extend the summary to say that a missing option reads as having no value, since callers will now rely on that. The comments inside the getters need to mention the missing-option case too. The boolean comment currently lists "including null", which no longer covers every path that leads to false.

Some things stay the same. The public Get(long) still returns whatever the DAO returns, including null, and is not touched. GetOptionString and SetOption keep their bodies. The constructor signature does not change, so both existing ways of building the class still compile. The helper can be static, because it never touches instance state. That matches the fact that none of these methods use the uow from the constructor.

Two worked examples show the difference. For option 100, whose stored text is "30", both the old and new GetOptionTypeInt(100) return 30. Both the old and new GetOptionBoolean(100) return false, because "30" is not "1". For option 999, which has no row, the old GetOptionTypeInt(999) throws a NullReferenceException on item.ValueData. The new code gets null from the helper, int.TryParse fails, and the method returns null. GetOptionBoolean(999) changes from throwing to returning false. GetOptionTypeDateTime(999) changes from throwing to returning null.

A test should first pin down the unchanged results: GetOptionBoolean(101) is true, GetOptionBoolean(100) is false, and GetOptionTypeInt(100) is 30. It should then call each typed getter with an id that has no row, such as 999. It should assert null from the int and date getters and false from the boolean getter, with no exception. Finally, it should write a value with SetOption for a new id and read it back through a typed getter. That confirms the helper still sees freshly stored rows, the same way GetOptionString does after SetOption(104, "new").

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Every getter opens and disposes its own UnitOfWorkPlatform rather than using the uow given
-    /// to the constructor.
+    /// to the constructor. An option with no stored row reads as having no value: null from the
+    /// int and date getters, false from the boolean getter.
     /// </summary>
     public class RegionOptionBLL : BaseBLL<RegionOption>, IGetOption
     {
         public RegionOptionBLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow) {}
+
+        /// <summary>
+        /// Текст значения настройки; null, если настройка не задана
+        /// </summary>
+        private static string GetValueData(long optionTypeId)
+        {
+            using (var uow = new UnitOfWorkPlatform())
+            {
+                var dao = new PlatformRegionOptionDAO(uow);
+                var item = dao.Get(optionTypeId);
+                return item != null ? item.ValueData : null;
+            }
+        }
 
         /// <summary>
         /// Возврат настройки, с целочисленным значением
@@ -20,18 +34,12 @@
         public int? GetOptionTypeInt(long optionTypeId)
         {
             int value;
-            int? intValue = null;
-            using (var uow = new UnitOfWorkPlatform())
+            // A missing option, empty or non-integer text gives null instead of an exception.
+            if (int.TryParse(GetValueData(optionTypeId), out value))
             {
-                var dao = new PlatformRegionOptionDAO(uow);
-                var item = dao.Get(optionTypeId);
-                // Empty or non-integer text gives null instead of an exception.
-                if (int.TryParse(item.ValueData, out value))
-                {
-                    intValue = value;
-                }
+                return value;
             }
-            return intValue;
+            return null;
         }
 
         /// <summary>
@@ -40,18 +48,12 @@
         public DateTime? GetOptionTypeDateTime(long optionTypeId)
         {
             DateTime value;
-            DateTime? dateValue = null;
-            using (var uow = new UnitOfWorkPlatform())
+            // A missing option or text that StringExtension.TryParseToDateTime rejects gives null.
+            if (StringExtension.TryParseToDateTime(GetValueData(optionTypeId), out value))
             {
-                var dao = new PlatformRegionOptionDAO(uow);
-                var item = dao.Get(optionTypeId);
-                // Text that StringExtension.TryParseToDateTime rejects gives null.
-                if (StringExtension.TryParseToDateTime(item.ValueData, out value))
-                {
-                    dateValue = value;
-                }
+                return value;
             }
-            return dateValue;
+            return null;
         }
 
         /// <summary>
@@ -59,17 +61,9 @@
         /// </summary>
         public bool GetOptionBoolean(long optionTypeId)
         {
-            bool value = false;
-            using (var uow = new UnitOfWorkPlatform())
-            {
-                var dao = new PlatformRegionOptionDAO(uow);
-                var item = dao.Get(optionTypeId);
-                // Only the exact string "1" counts as true. Any other value, including null, is
-                // false.
-                if (item.ValueData == "1")
-                    value = true;
-            }
-            return value;
+            // Only the exact string "1" counts as true. Any other value, including null or a
+            // missing option, is false.
+            return GetValueData(optionTypeId) == "1";
         }
 
         /// <summary>
